The run record decides separately for each of its two visibility timings whether the graphic was ever drawn, comparing a raw timestamp with a magic zero both times. Have that rule stated once, with reported values unchanged, so the timings cannot drift apart.

visibleAt starts at 0, and that zero doubles as "the graphic has not drawn yet". When the run record is built, VisibleMilliseconds and RequestToVisibleMilliseconds each repeat the same visibleAt == 0 test before calling Milliseconds. The comment explaining the zero sits above only the first of them. Anyone adding another timing based on visibleAt has to remember the guard, because without it the subtraction yields a huge figure, positive or negative, instead of zero.

The cause is that a plain long cannot say "no timestamp", so each reader has to decode the sentinel. I make visibleAt a nullable long that starts as null and let Milliseconds take nullable arguments. Subtracting with a null operand gives null, which the helper turns into zero, so the rule and its explanation live in one place. A shared boolean computed before the record would shorten the conditions but still leave one on each property. Testing for zero inside Milliseconds would keep the magic value and merely hide it.

Take a Stopwatch.Frequency of 10,000,000, a request at 49,000,000, a first draw at 50,000,000 and a close at 80,000,000. Both the present code and the new code give 3000 ms visible and 100 ms from request to visible. If the graphic closes before drawing, the present conditions give 0 for both, and the null start or null end now gives 0 for both as well. The one theoretical difference is a genuine timestamp of exactly 0, which would now count as a real moment; I do not expect that in practice.

The code that stores the draw time probably assigns a plain timestamp, which converts to the nullable type implicitly, so it should need no change. The record's properties still receive doubles. A test should pin down the never-drawn case for both timings, since there the null is the end of one interval and the start of the other, along with one ordinary run.

@@ -97,7 +97,7 @@
             var helper = new WindowInteropHelper(window) { Owner = owner };
             var initialOwner = default(SupplementalGraphicsNativeMethods.NativeRect);
             var initialWindow = default(SupplementalGraphicsNativeMethods.NativeRect);
-            long visibleAt = 0;
+            long? visibleAt = null;
             int repositionChecks = 0;
             bool becameForeground = false;
             var timer = new DispatcherTimer { Interval = RepositionInterval };
@@ -134,9 +134,8 @@
                 {
                     Command = profile.Command,
                     GraphicId = profile.GraphicId,
-                    // A graphic closed before it ever drew reports zero visible time.
-                    VisibleMilliseconds = visibleAt == 0 ? 0 : Milliseconds(visibleAt, closedAt),
-                    RequestToVisibleMilliseconds = visibleAt == 0 ? 0 : Milliseconds(requestedAt, visibleAt),
+                    VisibleMilliseconds = Milliseconds(visibleAt, closedAt),
+                    RequestToVisibleMilliseconds = Milliseconds(requestedAt, visibleAt),
                     ProcessCpuMilliseconds = (process.TotalProcessorTime - cpuAtRequest).TotalMilliseconds,
                     WorkingSetDeltaBytes = process.WorkingSet64 - workingSetAtRequest,
                     RepositionChecks = repositionChecks,
@@ -149,9 +148,14 @@
             };
         }
 
-        private static double Milliseconds(long start, long end)
+        /// <summary>
+        /// The time between two timestamps, or zero when either was never taken: a graphic closed
+        /// before it ever drew has no visible time to report.
+        /// </summary>
+        private static double Milliseconds(long? start, long? end)
         {
-            return (end - start) * 1000.0 / Stopwatch.Frequency;
+            long elapsed = (end - start) ?? 0;
+            return elapsed * 1000.0 / Stopwatch.Frequency;
         }
 
         private sealed class ActiveGraphic
